The BGCOREPUBLISH prompt sets an on/off switch, yet it only understands the digits 0 and 1. Someone who types ON, OFF, bật or tắt gets an error asking for an integer, and the setting stays as it was. Those four words should work in any letter case, exactly as the matching digit does, and the error shown at the prompt should mention them.

The setting is a 0-or-1 switch, but OnText treats what the user types purely as a number. After trimming, a non-empty text goes to TryParseCount, and if that returns false the command prints that the value must be an integer from 0 to 1 and returns Continue. So the most natural way to answer an on/off question is refused, and the message does not hint that the two numbers stand for off and on.

I want words as a second attempt, made only when the numeric one fails. That keeps every number on its present path: "1" still parses first and goes to BgcorepublishCount and then Finish. The alternative is to teach TryParseCount itself about words, but it is public and its name promises a number, so any caller relying on it to reject "on" would get a different answer. A separate TryParseSwitchWord beside it leaves that contract alone, and OnText simply combines the two.

Take "on" as an example. Under the present lines TryParseCount rejects it, the error appears and nothing is stored. Under the new lines the word parser yields MaxCount, so 1 is written and Finish runs, just as for the digit. "Tắt" likewise goes from an error to storing 0. A text such as "2" is still refused: the number is out of range, and it is not one of the four words either, so the command returns Continue without touching the setting. The numeric parser may leave 2 in the out variable on that path, but the word parser resets it and also returns false, so it never reaches the assignment.

The Vietnamese words need some care. The same accented letter can arrive as one character or as a base letter followed by combining marks, and an ordinal comparison would treat these as different. Normalising the input first would solve that, but Normalize throws on malformed Unicode, which is a poor response to a typing mistake. An invariant-culture, case-insensitive comparison should handle both forms without that risk. If the program runs in invariant globalization mode, the comparison becomes ordinal and probably only the precomposed form matches; that is still to be checked. I leave out unaccented spellings, since ON and OFF already serve anyone without a Vietnamese keyboard.

The prompt's error text has to change too, because it would otherwise claim that only integers are accepted. The comment about skipping a second range check and the description at the top of the file both name TryParseCount as the only parser, so they need to follow. Tests should pin down all four words in mixed case, "bật" with combining marks, "0" and "1" giving the same result as before, and "2" and "onn" returning Continue with the stored value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores a 0-or-1 switch in the shared drafting settings and echoes it back. Text typed at the
- * prompt is parsed by TryParseCount. A valid number is written to BgcorepublishCount, and Finish
+ * prompt is parsed by TryParseCount or, failing that, by TryParseSwitchWord, which knows the words
+ * ON, OFF, bật and tắt. The resulting 0 or 1 is written to BgcorepublishCount, and Finish
  * marks the run, prints the new value and redraws. Bad input prints an error and returns Continue,
  * leaving the setting unchanged. ResolveCount hides any stored value outside 0..1 behind
  * DefaultCount when reading, and EnsureDefaults writes DefaultCount back whenever ReportCurrent or
@@ -43,12 +44,12 @@
     {
         var t = (text ?? "").Trim();
         if (t.Length == 0) return OnEnter(ctx);
-        if (!TryParseCount(t, out int n))
+        if (!TryParseCount(t, out int n) && !TryParseSwitchWord(t, out n))
         {
-            ctx.Msg("BGCOREPUBLISH: xuất bản nền lõi phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("BGCOREPUBLISH: xuất bản nền lõi phải là số nguyên từ 0 đến 1, hoặc ON/OFF, bật/tắt.");
             return CommandResult.Continue;
         }
-        // The value can be assigned without another range check because TryParseCount only returns
+        // The value can be assigned without another range check because both parsers only return
         // true for 0 or 1.
         ctx.Settings.BgcorepublishCount = n;
         return Finish(ctx);
@@ -123,6 +124,32 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads the switch written as a word: ON or bật gives MaxCount, OFF or tắt gives MinCount.
+    /// Letter case does not matter. Any other text returns false.
+    /// </summary>
+    public static bool TryParseSwitchWord(string input, out int count)
+    {
+        count = DefaultCount;
+        if (string.IsNullOrWhiteSpace(input)) return false;
+        var s = input.Trim();
+        // Compared by invariant culture rather than ordinally, so that "bật" also matches when its
+        // accents arrive as separate combining characters.
+        if (s.Equals("ON", StringComparison.InvariantCultureIgnoreCase)
+            || s.Equals("bật", StringComparison.InvariantCultureIgnoreCase))
+        {
+            count = MaxCount;
+            return true;
+        }
+        if (s.Equals("OFF", StringComparison.InvariantCultureIgnoreCase)
+            || s.Equals("tắt", StringComparison.InvariantCultureIgnoreCase))
+        {
+            count = MinCount;
+            return true;
+        }
+        return false;
+    }
+
     public static bool IsValidCount(int count)
     {
         return count >= MinCount && count <= MaxCount;
